The constructor of the second Excel options tab builds each titled group, caption and number spinner by repeating the same lines, and copying has left mistakes behind. The zoom, freeze-pane row and freeze-pane column captions are all tied to the fit-to-page width spinner, which sits in a different group. The groups should be built from shared set-up, so that a new one is cheap and hard to get wrong. The zoom caption should belong to the zoom spinner, and the freeze-pane captions should no longer claim the width spinner. Positions, texts and spinner ranges must stay as they are.

The constructor of this tab is one long run of layout statements. Each of the five groups makes a JPanel, clears its layout, gives it a titled border, sets its bounds and adds it to the page. Only the title key, the position and the width differ between groups; the height is 50 every time. That is five statements per group to express four facts.

Captions follow the same pattern. Each one reuses the local spinnerlabel, sets a text from a resource key, calls setLabelFor, sets bounds with a height of 20 and adds itself to the current panel. There are five of them: width, height, zoom, freeze-pane row and freeze-pane column. The target of setLabelFor is the one argument that matters beyond appearance, and it is easy to overlook when a block is copied.

That is where the real defect lies. The width caption names m_ctrlWidht and the height caption names m_ctrlHeight, which is right. The zoom caption, with key excel.option.dlg.label36, also names m_ctrlWidht, although m_ctrlZoom stands beside it. The captions with keys label38 and label39 name m_ctrlWidht too, although they describe the row and column combo boxes. So four captions claim one spinner and only one of them has a right to it.

The effect is probably small to the eye, because setLabelFor does not place anything. It most likely matters for moving focus from a caption and for whatever accessibility support the label class offers, though that depends on the label class and I should check it there. Whatever the exact effect, a zoom caption tied to a page-width field is wrong, and nothing in these lines suggests it is deliberate.

I could simply correct the three arguments. That would mend the symptom and leave the cause, since the next group would again start as a copied block of ten or more lines. I prefer to move the repeated work into three private methods: one that adds a titled group, one that adds a caption, and one that gives a spinner its range. The constructor then reads as a list of what the tab holds, and the control a caption belongs to stands in the call itself.

The caption method takes the spinner as a parameter of type CNumberBox. The present code only ever passes spinners to setLabelFor, so that is the type I know it accepts. It probably accepts a combo box as well, but that has to be checked in the label class before anyone relies on it. For the row and column captions I therefore pass null, and the method skips setLabelFor. Having no target is more honest than having a wrong one, and a proper association can follow once the accepted type is confirmed.

The zoom group needs a small change of order. Today its caption is built and added first, and m_ctrlZoom is created afterwards, so the field is not yet assigned at the point where the caption would need it. I create and add the spinner first and the caption second, which is the order the width and height pairs already use. The two do not overlap: the caption starts at 22 and is 90 wide, so it ends at 112, while the spinner starts at 130. Drawing order between them cannot show.

Take the zoom caption as a worked example. Under the present lines it gets the text for excel.option.dlg.label36, bounds of 22, 18, 90, 20 and m_ctrlWidht as its target. Under the new lines the call passes m_ctrlZoom with 22, 18 and 90, and the method supplies the height of 20. Text and bounds come out identical, and the target becomes the spinner next to it. For the row caption the bounds remain 22, 18, 30, 20 and the target goes from m_ctrlWidht to none.

The widths that depend on revision_width have to survive exactly. With a revision_width of 130, the shrink-to-fit group is today placed at 193 + 65, which is 258, with a width of 180 + 65, which is 245, at height position 55. The new call passes the same two expressions, so the panel lands at 258, 55, 245, 50 again. With a revision_width of 0 it gives 193, 55, 180, 50 both before and after. I keep the arithmetic at the call site, because full-width and half-width groups use it differently and hiding that would obscure the layout.

The spinner ranges are the third repetition. Width, height and zoom each get a new SpinnerNumberModel with a maximum of 2147483647, a minimum of 0 and a value of 1, followed by setModel and init_setValue. I keep one model per spinner, since a shared model could tie their values together. I also keep the calls at the end of the constructor, after all the controls are on their panels, so that init_setValue runs at the same stage as now. The casts to SpinnerNumberModel are unnecessary and disappear, because the alias SpinnerModel is that very type.

A minimum of 0 and a maximum of 2147483647 is a generous range for a zoom percentage, and it is tempting to narrow it here. I leave it alone. A tighter range could alter how an already stored zoom value is shown, which is a separate decision from how the tab is put together. With one shared method, a later per-spinner limit would be a matter of adding parameters.

The checkboxes also follow a pattern, but I do not fold them in. Each differs in width, and none of them carries a wrong association, so a fourth method would widen the change without removing a mistake. The combo boxes stay as they are for a similar reason: the row box hooks OnButtonKeyDown and the column box does not, and a common method would need a switch just to preserve that difference.

Callers should notice nothing in how they use the class. The export dialog constructs this tab with an option object and two flags in three variants, and the sibling Excel page reaches m_checkAutoSelect on it to clear the box. The constructor's signature and that public field are untouched. The new methods are private, so nothing else can come to depend on them, and the resource keys are passed through literally, including the oddly spelled excel.option.dlg.labe131.

A test, or failing that a manual comparison, should pin down three things. Every group, caption and spinner should have the same bounds as before for a revision_width of 0 and of 130. The width, height and zoom spinners should each start at 1 within 0 to 2147483647 and change independently of one another. Finally, the zoom caption should target m_ctrlZoom, the width and height captions should keep their own spinners, and neither freeze-pane caption should target m_ctrlWidht any longer.

@@ -103,13 +103,7 @@
                 revision_width = 0;
             }            
 
-            JPanel sheetPanel;
-            QLabel spinnerlabel;
-            sheetPanel = new JPanel();
-            sheetPanel.setLayout(null);
-            sheetPanel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("excel.option.dlg.label22")));
-            sheetPanel.setBounds(7, 0, 365 + revision_width, 50);
-            add(sheetPanel);
+            JPanel sheetPanel = AddGroupPanel("excel.option.dlg.label22", 7, 0, 365 + revision_width);
 
             m_checkAutoSelect = new CCheckBox();
             m_checkAutoSelect.addActionListener(actionPerformed);
@@ -121,27 +115,15 @@
             m_ctrlWidht.setBounds(193 + revision_width, 21, 50, 20);
             sheetPanel.add(m_ctrlWidht);
 
-            spinnerlabel = new QLabel();
-            spinnerlabel.setText(OZUIConst.getResource("excel.option.dlg.label23"));
-            spinnerlabel.setLabelFor(m_ctrlWidht);
-            spinnerlabel.setBounds(160 + revision_width, 21, 40, 20);
-            sheetPanel.add(spinnerlabel);
+            AddLabel(sheetPanel, "excel.option.dlg.label23", m_ctrlWidht, 160 + revision_width, 21, 40);
+
             m_ctrlHeight = new CNumberBox();
             m_ctrlHeight.setBounds(293 + revision_width, 21, 50, 20);
             sheetPanel.add(m_ctrlHeight);
-
-            spinnerlabel = new QLabel();
-            spinnerlabel.setText(OZUIConst.getResource("excel.option.dlg.label24"));
-            spinnerlabel.setLabelFor(m_ctrlHeight);
-            spinnerlabel.setBounds(255 + revision_width, 21, 40, 20);
-            sheetPanel.add(spinnerlabel);
+            AddLabel(sheetPanel, "excel.option.dlg.label24", m_ctrlHeight, 255 + revision_width, 21, 40);
 
             //---------------Grid Lines------------------
-            sheetPanel = new JPanel();
-            sheetPanel.setLayout(null);
-            sheetPanel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("excel.option.dlg.labe131")));
-            sheetPanel.setBounds(7, 55, 180 + revision_width / 2, 50);
-            add(sheetPanel);
+            sheetPanel = AddGroupPanel("excel.option.dlg.labe131", 7, 55, 180 + revision_width / 2);
 
             m_checkShowGridLine = new CCheckBox();
             m_checkShowGridLine.addActionListener(actionPerformed);
@@ -150,11 +132,7 @@
             sheetPanel.add(m_checkShowGridLine);
 
             //---------------Fit to Cell----------------
-            sheetPanel = new JPanel();
-            sheetPanel.setLayout(null);
-            sheetPanel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("excel.option.dlg.label33")));
-            sheetPanel.setBounds(193 + revision_width / 2, 55, 180 + revision_width / 2, 50);
-            add(sheetPanel);
+            sheetPanel = AddGroupPanel("excel.option.dlg.label33", 193 + revision_width / 2, 55, 180 + revision_width / 2);
             
             m_checkFitToCell = new CCheckBox();
             m_checkFitToCell.addActionListener(actionPerformed);
@@ -163,34 +141,17 @@
             sheetPanel.add(m_checkFitToCell);
 
             //---------------Zoom----------------
-            sheetPanel = new JPanel();
-            sheetPanel.setLayout(null);
-            sheetPanel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("excel.option.dlg.label35")));
-            sheetPanel.setBounds(7, 110, 365 + revision_width, 50);
-            add(sheetPanel);
-            
-            spinnerlabel = new QLabel();
-            spinnerlabel.setText(OZUIConst.getResource("excel.option.dlg.label36"));
-            spinnerlabel.setLabelFor(m_ctrlWidht);
-            spinnerlabel.setBounds(22, 18, 90, 20);
-            sheetPanel.add(spinnerlabel);
-            
+            sheetPanel = AddGroupPanel("excel.option.dlg.label35", 7, 110, 365 + revision_width);
+
             m_ctrlZoom = new CNumberBox();
             m_ctrlZoom.setBounds(130, 21, 50, 20);
             sheetPanel.add(m_ctrlZoom);
+            AddLabel(sheetPanel, "excel.option.dlg.label36", m_ctrlZoom, 22, 18, 90);
 
             //---------------Freeze Panes----------------
-            sheetPanel = new JPanel();
-            sheetPanel.setLayout(null);
-            sheetPanel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("excel.option.dlg.label37")));
-            sheetPanel.setBounds(7, 165, 365 + revision_width, 50);            
-            add(sheetPanel);
-
-            spinnerlabel = new QLabel();
-            spinnerlabel.setText(OZUIConst.getResource("excel.option.dlg.label38"));
-            spinnerlabel.setLabelFor(m_ctrlWidht);
-            spinnerlabel.setBounds(22, 18, 30, 20);
-            sheetPanel.add(spinnerlabel);
+            sheetPanel = AddGroupPanel("excel.option.dlg.label37", 7, 165, 365 + revision_width);
+
+            AddLabel(sheetPanel, "excel.option.dlg.label38", null, 22, 18, 30);
 
 
             m_ctrlFreezePanes_Row = new ComboBox();
@@ -198,39 +159,59 @@
             ((System.Windows.UIElement)m_ctrlFreezePanes_Row.getOriginal()).KeyDown += OnButtonKeyDown;
             sheetPanel.add(m_ctrlFreezePanes_Row);
             
-            spinnerlabel = new QLabel();
-            spinnerlabel.setText(OZUIConst.getResource("excel.option.dlg.label39"));
-            spinnerlabel.setLabelFor(m_ctrlWidht);
-            spinnerlabel.setBounds(170, 18, 60, 20);
-            sheetPanel.add(spinnerlabel);
+            AddLabel(sheetPanel, "excel.option.dlg.label39", null, 170, 18, 60);
 
             m_ctrlFreezePanes_Col = new ComboBox();
             m_ctrlFreezePanes_Col.setBounds(225, 21, 70, 20);
             sheetPanel.add(m_ctrlFreezePanes_Col);
 
 
-            // Width, height and zoom each get their own model ranging from 0 to 2147483647, the
-            // largest int, and starting at 1; init_setValue runs after setModel on each.
-            SpinnerModel model = new SpinnerNumberModel();
-            ((SpinnerNumberModel)model).setMaximum(2147483647d);
-            ((SpinnerNumberModel)model).setMinimum(0d);
-            ((SpinnerNumberModel)model).setValue(1d);
-            m_ctrlWidht.setModel(model);
-            m_ctrlWidht.init_setValue();
-
-            model = new SpinnerNumberModel();
-            ((SpinnerNumberModel)model).setMaximum(2147483647d);
-            ((SpinnerNumberModel)model).setMinimum(0d);
-            ((SpinnerNumberModel)model).setValue(1d);
-            m_ctrlHeight.setModel(model);
-            m_ctrlHeight.init_setValue();
-
-            model = new SpinnerNumberModel();
-            ((SpinnerNumberModel)model).setMaximum(2147483647d);
-            ((SpinnerNumberModel)model).setMinimum(0d);
-            ((SpinnerNumberModel)model).setValue(1d);
-            m_ctrlZoom.setModel(model);
-            m_ctrlZoom.init_setValue();
+            InitSpinnerModel(m_ctrlWidht);
+            InitSpinnerModel(m_ctrlHeight);
+            InitSpinnerModel(m_ctrlZoom);
+        }
+
+        /// <summary>
+        /// Adds a titled group panel to the page. Every group is 50 pixels high.
+        /// </summary>
+        private JPanel AddGroupPanel(string titleKey, int x, int y, int width)
+        {
+            JPanel panel = new JPanel();
+            panel.setLayout(null);
+            panel.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource(titleKey)));
+            panel.setBounds(x, y, width, 50);
+            add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a caption to a group panel. The spinner is the one the caption describes; it is null
+        /// for a caption that stands beside a combo box.
+        /// </summary>
+        private void AddLabel(JPanel panel, string textKey, CNumberBox spinner, int x, int y, int width)
+        {
+            QLabel label = new QLabel();
+            label.setText(OZUIConst.getResource(textKey));
+            if (spinner != null)
+            {
+                label.setLabelFor(spinner);
+            }
+            label.setBounds(x, y, width, 20);
+            panel.add(label);
+        }
+
+        /// <summary>
+        /// Gives the spinner its own model ranging from 0 to 2147483647, the largest int, and
+        /// starting at 1; init_setValue runs after setModel.
+        /// </summary>
+        private void InitSpinnerModel(CNumberBox spinner)
+        {
+            SpinnerModel model = new SpinnerModel();
+            model.setMaximum(2147483647d);
+            model.setMinimum(0d);
+            model.setValue(1d);
+            spinner.setModel(model);
+            spinner.init_setValue();
         }
 
         /// <summary>
